Once a level has started, a slot's crystal and power costs can't be changed properly. If the fields are simply rewritten, the cost labels keep the old numbers. The slot also stays enabled or disabled by the old numbers until some resource changes. We want a supported way to change a slot's costs mid-level, for discounts or surcharges, that updates the labels and availability straight away.

At present the cost labels are written in exactly one place. When GameManager.letTheGameBegin fires, HandleletTheGameBegin calls AssignAndMoveResourcesRequiredObject, which activates ResourcesRequiredObj and copies resReq and powerReq into crystalsReqText and powerReqText. After that, nothing rewrites those texts. resReq and powerReq are public fields, and the scene setup already assigns them directly. So anything that wants a different price mid-level writes the fields and leaves the labels stale. Availability is only recomputed on ResourceManager.updateResources, on GUIPodScript.checkPodAvail, or when a cooldown ends. A slot can therefore sit disabled under a price it no longer has.

Take an example with CP at 50 and a slot costing 60 crystals. If the cost is dropped to 30 by writing the field, the label still reads 60. The slot stays greyed out until the player gains or spends something. With a dedicated setter, the same call writes "30" into crystalsReqText and runs CheckAvailability at once. Since 50 is at least 30, and assuming power suffices, no cooldown is running and a pod is available, the slot is enabled immediately. It also raises the selectable event through EnableSlot. The other direction works too: raising the cost to 80 disables the slot and turns the crystal text red.

I keep the public fields as they are, because the scene setup writes them before the game begins, and that must keep working. Instead I add SetResourceRequirements(int crystals, int power). I also split the text writing out of AssignAndMoveResourcesRequiredObject into a small helper, so the start-of-game path and the runtime path format the labels identically. Making resReq and powerReq properties with side effects would also work, but it would change the members other code assigns to. It would also fire CheckAvailability during scene construction, before singletons and init mode are settled.

The setter clamps negative values to 0 with Mathf.Max, since CheckAvailability compares CP < resReq and a negative cost has no meaning there. In init mode the setter only stores the values. The labels are written anyway when the game begins, and CheckAvailability would enable or disable a slot the player cannot use yet. A few behaviours follow from the existing code. A running cooldown is left alone, because CheckAvailability does not enable a cooling slot and CooldownFinished rechecks later. A drop after the change pays the new price, because HandleslotItemDropped reads resReq at drop time. Resetting an assignable slot still zeroes the costs, as before. The comment in HandleletTheGameBegin that says the texts are written once becomes false, so I reword it.

A test should pin down several cases. After the game has begun, calling the setter updates both label texts and flips interactable according to CP and PP. A call in init mode leaves the labels untouched until letTheGameBegin. Negative inputs end up as 0. A call during cooldown does not re-enable the slot before CooldownFinished.

@@ -150,7 +150,8 @@
         ExitInitMode();
         CheckAvailability();
         this.CancelButton.gameObject.SetActive(false);
-        // Writes the cost texts once, from resReq and powerReq as they stand when the game begins.
+        // Writes the cost texts from resReq and powerReq as they stand when the game begins. Later
+        // cost changes go through SetResourceRequirements, which keeps the texts in step.
         AssignAndMoveResourcesRequiredObject();
     }
 
@@ -476,8 +477,28 @@
     private void AssignAndMoveResourcesRequiredObject()
     {
        ResourcesRequiredObj.SetActive(true);
+       UpdateResourcesRequiredTexts();
+    }
+
+    // Write the current requirements into the cost texts
+    private void UpdateResourcesRequiredTexts()
+    {
        crystalsReqText.text = resReq.ToString();
        powerReqText.text = powerReq.ToString();
+    }
+
+    // Change the resources required by the unit in this slot, e.g. for discounts or surcharges during a level.
+    // Negative values are treated as 0. Once the game has begun the cost texts and the availability are updated right away;
+    // in init mode the texts are written when the game begins.
+    public void SetResourceRequirements(int crystals, int power)
+    {
+        this.resReq = Mathf.Max(0, crystals);
+        this.powerReq = Mathf.Max(0, power);
+        if (!initMode)
+        {
+            UpdateResourcesRequiredTexts();
+            CheckAvailability();
+        }
     }
 
     // Hide the key/value pair of resource required
